A package carries lists for its contents and measurements, but nothing helps a caller build a row that belongs to it. The header can already produce a package with its references filled in. For content lines and measurements, every caller has to copy the module, reference, type, header and package links by hand, and one forgotten value leaves a row tied to nothing. A package should be able to produce a new content line or a new measurement that already carries its own links, given just the values specific to that row. Existing construction must keep working as it does.

The constructor of TANIMLIPAKETV2 sets Icerikler and Olculer to lists, so a caller can start adding to them at once. That is all the help the package gives. The rows that go into those lists are separate table rows, and the class summary says their link to the package is by TPID. Somebody has to set that link, and today it is whoever constructs the row.

The link is more than one number. The summary on TANIMLIPAKETV2ICERIK says TPBID and TPID tie a line to both the header and the package, and that the module, reference and type columns repeat the header's values. That makes six assignments, MODUL, ANAREF, TUR, REF, TPBID and TPID, before the caller reaches anything particular to the line. The integers among them default to zero, so a missed one compiles and shows itself only when the row is looked for later.

The header already solves the same problem one level up. YeniTanimliPaketOlustur builds an unsaved package that copies the header's module and references and sets TPBID to the header's ID. The chain stops there: the package holds everything its children need, yet offers no counterpart. I want to continue that pattern downwards with YeniIcerikOlustur and YeniOlcuOlustur on the package, named and documented the same way.

The package is the right place for these rather than the header. Only the package knows its own ID, which becomes TPID, and it also holds TPBID, so it can supply both links. A header method would need the package passed in as well. A constructor on each child row taking a package would work too, but it would move the knowledge away from where the existing creator puts it, and the parameterless construction would have to be preserved separately.

I take the row's own values as parameters: icerik, aciklama and miktar for a content line, and olcuId, olcuTuru and deger for a measurement. The header's creator leaves package name, barcode and quantities for the caller to fill, but here there are only three values per row and a row is meaningless without them. Asking for them in the call means none is overlooked, and the six shared values never appear at the call site.

Take a package with ID 42, TPBID 7, ANAREF 900 and REF 15. A caller who writes a plain new TANIMLIPAKETV2ICERIK today and sets just its text and amount ends up with TPID 0, TPBID 0, ANAREF 0 and REF 0. With the new method, the call YeniIcerikOlustur("Vida", "M6", 12) returns a line with TPID 42, TPBID 7, ANAREF 900 and REF 15, with MODUL and TUR equal to the package's, and MIKTAR 12.

The awkward case is a package that has not been saved. Its ID is still 0, so a row made from it gets TPID 0, and nothing updates that row when the ID arrives later. This is the same condition the header's method already states for its own ID, where an unassigned value links the package to header 0. I keep the rule identical and spell it out in the comments instead of throwing, because a caller may reasonably build rows early and set TPID after saving.

Neither method puts its result into Icerikler or Olculer. The caller receives a row and decides whether to add it, and the comments say so, since a silent append could produce a duplicate for someone who also adds it by hand. The text arguments are stored as given, with no trimming or length check. For DEGER this matters a little: it is text of up to 100 characters, and numeric limits are parsed by whoever reads them, so formatting the number stays with the caller.

Compatibility risk is small. I add methods only, with no new property or field, so the columns stay as they are and the list-initialising constructor behaves as before. The production queries filter packages on MODUL = 0 and ANAREF, and those names and meanings do not move. The summaries of the package, the header's creator and both child classes should point to the new methods, because that is where someone about to fill these columns by hand will be reading.

A test should give a package distinct non-zero values for ANAREF, REF, TPBID and ID, so that swapped assignments cannot pass, and compare all six shared values on a content line and on a measurement. It should check that the three arguments land in their own columns, that both lists are still empty after the calls, and that a package with ID 0 yields TPID 0. Existing callers that construct rows directly need no change, though they probably become simpler once they use these.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One package built from a header, mapped to TANIMLIPAKETV2. Icerikler and Olculer are public
     /// fields without column attributes; they carry the package's contents and measurements
-    /// alongside the row, and their link to it is by TPID.
+    /// alongside the row, and their link to it is by TPID. YeniIcerikOlustur and YeniOlcuOlustur
+    /// build rows for them with that link and the shared reference columns already filled.
     /// </summary>
     [Table("TANIMLIPAKETV2")]
     public class TANIMLIPAKETV2 
@@ -148,6 +149,49 @@
             Icerikler = new List<TANIMLIPAKETV2ICERIK>();
             Olculer = new List<TANIMLIPAKETV2OLCU>();
         }
+
+        /// <summary>
+        /// Builds an unsaved content line that copies the package's module, references and header
+        /// link, and sets TPID to this package's ID. ID must therefore be assigned before calling,
+        /// or the new line links to package 0. The line is only returned; adding it to Icerikler
+        /// is left to the caller.
+        /// </summary>
+        public TANIMLIPAKETV2ICERIK YeniIcerikOlustur(string icerik, string aciklama, double miktar)
+        {
+            return new TANIMLIPAKETV2ICERIK()
+            {
+                MODUL = this.MODUL,
+                ANAREF = this.ANAREF,
+                TUR = this.TUR,
+                REF = this.REF,
+                TPBID = this.TPBID,
+                TPID = this.ID,
+                ICERIK = icerik,
+                ACK = aciklama,
+                MIKTAR = miktar
+            };
+        }
+
+        /// <summary>
+        /// Builds an unsaved measurement or limit linked to this package in the same way as
+        /// YeniIcerikOlustur, so ID must be assigned first here too. The value is stored as the
+        /// text given, and adding the result to Olculer is left to the caller.
+        /// </summary>
+        public TANIMLIPAKETV2OLCU YeniOlcuOlustur(int olcuId, OlcuTuru olcuTuru, string deger)
+        {
+            return new TANIMLIPAKETV2OLCU()
+            {
+                MODUL = this.MODUL,
+                ANAREF = this.ANAREF,
+                TUR = this.TUR,
+                REF = this.REF,
+                TPBID = this.TPBID,
+                TPID = this.ID,
+                OLCUID = olcuId,
+                OLCUTURU = olcuTuru,
+                DEGER = deger
+            };
+        }
     }
 
     /// <summary>
@@ -277,7 +321,9 @@
         /// Builds an unsaved package that copies the header's module, references, material and
         /// packaging type, and sets TPBID to this header's ID. ID must therefore be assigned before
         /// calling, or the new package links to header 0. Package name, barcode and quantities stay
-        /// at their defaults for the caller to fill.
+        /// at their defaults for the caller to fill. Once the package has an ID of its own, its
+        /// YeniIcerikOlustur and YeniOlcuOlustur methods carry the same references on to its
+        /// contents and measurements.
         /// </summary>
         public TANIMLIPAKETV2 YeniTanimliPaketOlustur()
         {
@@ -304,7 +350,8 @@
 
     /// <summary>
     /// One content line of a package. TPBID and TPID tie it to both the header and the package, and
-    /// the module, reference and type columns repeat the header's values.
+    /// the module, reference and type columns repeat the header's values. The package's
+    /// YeniIcerikOlustur method returns a line with all of these filled from the package.
     /// </summary>
     [Table("TANIMLIPAKETV2ICERIK")]
     public class TANIMLIPAKETV2ICERIK
@@ -376,7 +423,8 @@
 
     /// <summary>
     /// One measurement or limit of a package. DEGER is kept as text of up to 100 characters, so
-    /// numeric limits are parsed by whoever reads them.
+    /// numeric limits are parsed by whoever reads them. The package's YeniOlcuOlustur method
+    /// returns a row with the header, package and reference columns filled from the package.
     /// </summary>
     [Table("TANIMLIPAKETV2OLCU")]
     public class TANIMLIPAKETV2OLCU
